The calibrator scan in FcintfHandler.ListCalibrators is harder to follow than what it does. The category ID is kept twice, in upper and lower case, even though the subkey match already ignores case. Each class key is checked for "Implemented Categories" and then opened again. The class ID is cut out of the categories key's full path instead of the class key name already in hand. There is an InprocServer32 lookup whose result is never used. Every key is closed by hand in several places. Simplify the scan so it returns the same list.

ListCalibrators enumerates the subkeys of HKEY_CLASSES_ROOT\CLSID. For each class key it calls HasSubKey to see whether "Implemented Categories" exists, and then opens that subkey. It calls HasSubKey twice more on the categories key, once with m_fcintfGUID1 and once with m_fcintfGUID2. It opens and immediately closes InprocServer32, and opens ProgID. When ProgID is present it reads the two default values and takes the class ID from the categories key's Name by slicing between the first '{' and the first '}'. Each key is closed with an explicit Close call, and those calls sit at four nesting levels.

Most of this is duplication. HasSubKey compares with StringComparison.OrdinalIgnoreCase, so whenever m_fcintfGUID2 matches a subkey, m_fcintfGUID1 already matched it. The second field and the second call add nothing, and the comment says as much. One GUID field is enough. I keep the upper-case spelling and say in its summary that matching ignores case. Both fields are private, so renaming them to m_fcintfGUID affects no other file.

The HasSubKey check followed by OpenSubKey on "Implemented Categories" looks the key up twice. RegistryKey.OpenSubKey returns null when the subkey is missing, and registry lookups ignore case, so a single OpenSubKey with a null test covers both steps. I keep HasSubKey for the category GUID test, because that one really is a search through the subkey names of the categories key.

The class ID extraction works on registryKey_categories.Name, which is the parent's name, a backslash, the class key name, another backslash and "Implemented Categories". The class key name is exactly subKeyName, since that string was passed to OpenSubKey. The prefix "HKEY_CLASSES_ROOT\CLSID\" contains no braces, and neither does "\Implemented Categories". So the first '{' and the first '}' in the full path are the first '{' and first '}' in subKeyName. Applying the same IndexOf and Substring logic to subKeyName gives the same string in every case. That includes the odd ones: a name with no braces still makes Substring throw, just as before. I keep the brace slicing rather than using subKeyName as is, so that unusual key names behave exactly as they do today.

The InprocServer32 lookup opens the key, closes it if it exists, and never reads it. It does not affect the list. I drop it as dead code. The one theoretical side effect would be an access failure on that one subkey aborting the whole scan. Nothing in the method relies on that, and the ProgID and default value reads go through the same class key anyway.

For the closing bookkeeping I use using statements instead of Close calls, and continue instead of nested ifs. The class key and its categories key can share one stacked using block. A using over a null reference is allowed and simply skips disposal. So when "Implemented Categories" is missing, the null check can continue at once and the class key is still disposed. The ProgID key gets its own using inside, with a continue when it is null. The outer CLSID key also moves into a using. If OpenSubKey("CLSID") ever returned null, GetSubKeyNames would still throw a NullReferenceException as it does today, and the using would not add a second failure. The same holds if a class key disappears between enumeration and opening: today HasSubKey(null) throws a NullReferenceException, and afterwards registryKey_classID.OpenSubKey does. A side benefit is that keys are now released even when a read throws part way through, where today they leak until finalization. The list built is unaffected.

I considered pulling the per-class work into a separate helper that returns a CalibratorListItem or null. It would read cleanly, but it adds a signature and a null-returning contract for no real gain. With continue inside the loop the body is already flat. So I keep it inline in the file's existing naming style: registryKey_ prefixes, the explicit CalibratorListItem construction, and the same argument order progID, filePath, "", name, "", clsid.

Take a class key "{ABC}" that lists the category as a lower-case subkey "{ff5efd40-7b15-11d1-b326-00001cbe02aa}" and has a ProgID of "Foo.Bar" and a default value of "Foo". Today HasSubKey finds "Implemented Categories", and the first GUID test already matches because the comparison ignores case. The categories key's Name is "HKEY_CLASSES_ROOT\CLSID\{ABC}\Implemented Categories", so '{' is at index 24, '}' at 28, and the clsid is "{ABC}". The item is ("Foo.Bar", filePath, "", "Foo", "", "{ABC}"). After the change, OpenSubKey returns the categories key and the single HasSubKey call matches. On subKeyName "{ABC}" the indices are 0 and 4, the length is 5, and the clsid is again "{ABC}". The item is identical.

A class key "{DEF}" with no "Implemented Categories" is skipped today because HasSubKey returns false. Afterwards OpenSubKey returns null and the loop continues. A key that has the category but no ProgID is skipped in both versions. The enumeration order of GetSubKeyNames and the order of Add calls do not change, so Driver, which just returns FcintfHandler.ListCalibrators(), gets the same array in the same order.

A test should pin down a class whose category subkey is spelled in lower case and one spelled in upper case, since both must still be found with only one GUID field. It should check that a class carrying the category without a ProgID is left out, and that the clsid equals the class key name for ordinary braced names. Running this against a fake or temporary registry tree would also catch any key left open.

@@ -16,61 +16,49 @@
     public static class FcintfHandler
     {
         /// <summary>
-        /// The same category ID in upper and lower case.
+        /// The component category that marks a calibrator driver. HasSubKey ignores case, so this
+        /// one spelling matches the category subkey however it is written in the registry.
         /// </summary>
-        private static string m_fcintfGUID1 = "{FF5EFD40-7B15-11D1-B326-00001CBE02AA}";
-        private static string m_fcintfGUID2 = "{ff5efd40-7b15-11d1-b326-00001cbe02aa}";
+        private static string m_fcintfGUID = "{FF5EFD40-7B15-11D1-B326-00001CBE02AA}";
 
         public static CalibratorListItem[] ListCalibrators()
         {
             List<CalibratorListItem> calibratorList = new List<CalibratorListItem>();
 
             string filePath = Assembly.GetExecutingAssembly().Location;
-            RegistryKey registryKey_CLSID = Registry.ClassesRoot.OpenSubKey("CLSID");
+            using (RegistryKey registryKey_CLSID = Registry.ClassesRoot.OpenSubKey("CLSID"))
+            {
+                // Each class key is opened and disposed in turn; classes without an Implemented
+                // Categories subkey are skipped.
+                foreach (string subKeyName in registryKey_CLSID.GetSubKeyNames())
+                {
+                    using (RegistryKey registryKey_classID = registryKey_CLSID.OpenSubKey(subKeyName))
+                    using (RegistryKey registryKey_categories = registryKey_classID.OpenSubKey("Implemented Categories"))
+                    {
+                        if (registryKey_categories == null || !HasSubKey(registryKey_categories, m_fcintfGUID))
+                            continue;
 
-            // Each class key is opened and closed in turn; classes without an Implemented
-            // Categories subkey are skipped.
-            foreach (string subKeyName in registryKey_CLSID.GetSubKeyNames())
-            {
-                RegistryKey registryKey_classID = registryKey_CLSID.OpenSubKey(subKeyName);
+                        using (RegistryKey registryKey_progID = registryKey_classID.OpenSubKey("ProgID"))
+                        {
+                            // Classes without a ProgID are left out of the list, even when they carry
+                            // the category.
+                            if (registryKey_progID == null)
+                                continue;
 
-                if (HasSubKey(registryKey_classID, "Implemented Categories"))
-                {
-                    RegistryKey registryKey_categories = registryKey_classID.OpenSubKey("Implemented Categories");
-
-                    // HasSubKey already ignores case, so either spelling matches the same subkey.
-                    if (HasSubKey(registryKey_categories, m_fcintfGUID1) || HasSubKey(registryKey_categories, m_fcintfGUID2))
-                    {
-                        RegistryKey registryKey_ImserverName = registryKey_classID.OpenSubKey("InprocServer32");
-                        if (registryKey_ImserverName != null)
-                            registryKey_ImserverName.Close();
-                        RegistryKey registryKey_progID = registryKey_classID.OpenSubKey("ProgID");
-
-                        // Classes without a ProgID are left out of the list, even when they carry
-                        // the category.
-                        if (registryKey_progID != null)
-                        {
                             string progID = (string)registryKey_progID.GetValue("");
                             string name = (string)registryKey_classID.GetValue("");
-                            // The class ID is cut from the categories key's full path. Its first
-                            // braces enclose the class key name, so a path of the form
-                            // HKEY_CLASSES_ROOT\CLSID\{X}\Implemented Categories yields {X}.
-                            int linkStartIndex = registryKey_categories.Name.IndexOf('{');
-                            int linkEndIndex = registryKey_categories.Name.IndexOf('}');
-                            string clsid = registryKey_categories.Name.Substring(linkStartIndex, linkEndIndex - linkStartIndex + 1);
+                            // The class ID is the part of the class key name between its first
+                            // braces, so a class key named {X} yields {X}.
+                            int linkStartIndex = subKeyName.IndexOf('{');
+                            int linkEndIndex = subKeyName.IndexOf('}');
+                            string clsid = subKeyName.Substring(linkStartIndex, linkEndIndex - linkStartIndex + 1);
 
                             CalibratorListItem cli = new CalibratorListItem(progID, filePath, "", name, "", clsid);
                             calibratorList.Add(cli);
-
-                            registryKey_progID.Close();
                         }
-
                     }
-                    registryKey_categories.Close();
                 }
-                registryKey_classID.Close();
             }
-            registryKey_CLSID.Close();
 
             return calibratorList.ToArray();
         }
